StapleModeList.RemoveAt fails silently. If the index is negative, past the end, or the list has never had anything added, the call returns as if it worked and nothing changes. A caller with an off-by-one or stale index cannot tell that no staple mode was removed, and the mistake shows up later as a wrong print setting. A bad index should be reported when RemoveAt is called, with an ArgumentOutOfRangeException whose message gives the index and the valid range. The list must stay unchanged when this happens. Valid removals behave exactly as today.

Today RemoveAt has two ways to do nothing. When m_StapleMode is null, the first branch of the if is empty, so the call falls through and ends. When the array exists but target is below 0 or not below m_StapleMode.Length, the inline comment says the call returns "with no change and no exception", and the code does exactly that with a bare return. In both cases the caller gets no signal. The method is void, so it cannot even pass back a flag.

Take ["a","b"] and RemoveAt(2). The range check sees 2 >= 2 and returns, leaving the array as ["a","b"]. On a fresh StapleModeList, RemoveAt(0) hits the empty null branch and the field stays null. Both calls look like successful removals to the caller. Only an Equals, ArraySize or StapleMode check later would show that the entry is still there, or was never there.

I want an out-of-range index to throw System.ArgumentOutOfRangeException, which is the standard library's exception for this, and to throw before any new array is built, so a failed call leaves m_StapleMode as it was (the same reference, or still null). I thought about another route: change RemoveAt to return a bool, or return the new last index the way Add does. That keeps callers that ignore the result compiling, but it keeps the failure easy to miss, which is the problem itself. An index that does not exist is a caller bug, and an exception at the call site is where such a bug belongs. Callers also expect this from list-like types.

Both silent paths need to report the problem the same way. A null array holds no entries, so any index there is out of range with a count of 0. I plan a small private static helper that takes the index and the current count and builds the exception. It passes "target" as the parameter name and the index as the actual value. It picks its message by count. With no entries, it says the list has none and the index cannot be removed. Otherwise it says the index must lie from 0 to count minus 1. Under the new lines, RemoveAt(2) on ["a","b"] throws with "Index 2 is outside the StapleMode entries; it must be from 0 to 1." On a fresh list, RemoveAt(0) throws with "StapleModeList has no StapleMode entries, so index 0 cannot be removed." The helper keeps the wording in one place and keeps both branches short. It is private, so nothing in the class's public shape changes apart from the new exception.

The rest of RemoveAt stays as it is. Valid indexes still build a shorter array. Null slots still keep their relative position, since j is incremented whether the kept slot is null or not. Removing the last remaining entry still leaves an empty array rather than null. Once the range check guards the method, the `j < tmp.Length` test inside the loop can no longer fail. It does no harm, though, so I leave it alone.

Comments have to follow the behaviour. The inline comment promising "no change and no exception" becomes false, so I rewrite it to say the method throws before anything changes. I put a comment on the null branch saying that every index is out of range there. The XML docs for RemoveAt get an exception tag. The header comment says Add and RemoveAt always replace the array. That is now wrong for a RemoveAt that throws, so I add that only a successful RemoveAt replaces it, and mention that a missing index is rejected.

This is a caller-visible change. Code that used to call RemoveAt with a bad index and go on will now get an exception. The known user of this class is StapleSelectionItem, and it uses only Clone, Equals and the StapleModeList property, not RemoveAt. XML deserialization fills the array through the StapleMode setter. So probably nothing in the program depends on the silent behaviour, but any other RemoveAt callers still have to be checked before this goes in.

A test should cover several points. RemoveAt(-1) and RemoveAt(Length) on a filled list throw ArgumentOutOfRangeException with ParamName "target" and ActualValue equal to the index. The StapleMode property returns the very same array afterwards. RemoveAt on a fresh list throws and leaves StapleMode null. The no-entries message appears for count 0, which covers both a null array and an empty one. Removing index 0 from ["a",null,"c"] still gives [null,"c"]. Removing the only entry still gives an empty array.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered list of staple mode strings and supports copying, value comparison, appending
- * and removal by index. Add and RemoveAt always replace the array with a newly built one rather
+ * and removal by index. RemoveAt rejects an index with no entry by throwing
+ * ArgumentOutOfRangeException and leaves the list as it was. Add and a successful RemoveAt always
+ * replace the array with a newly built one rather
  * than editing it, so arrays read earlier through StapleMode keep their contents. The array may be
  * null, empty or contain nulls, and each method treats null apart from empty. Through
  * XmlElementAttribute, each entry is serialized as a separate StapleMode element.
@@ -147,19 +149,25 @@
         /// StapleModeプロパティ設定情報から、指定したインデックスに位置する値を削除する
         /// </summary>
         /// <param name="target">削除するインデックス</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// target is negative or not less than the number of entries, including any index while
+        /// no entry exists.
+        /// </exception>
         public void RemoveAt(int target)
         {
             if (m_StapleMode == null)
             {
-
+                // A null array holds no entries, so every index is out of range. The array is
+                // left as null.
+                throw CreateIndexOutOfRangeException(target, 0);
             }
             else
             {
-                // Out-of-range indexes, including negative ones, return with no change and no
-                // exception. A null array is left as null.
+                // Out-of-range indexes, including negative ones, throw before anything is built,
+                // so a failed call leaves the array exactly as it was.
                 if (target < 0 || target >= m_StapleMode.Length)
                 {
-                    return;
+                    throw CreateIndexOutOfRangeException(target, m_StapleMode.Length);
                 }
 
                 int j = 0;
@@ -189,6 +197,28 @@
         }
 
         /// <summary>
+        /// Builds the exception RemoveAt throws for an index outside 0 to count - 1.
+        /// </summary>
+        /// <param name="target">The rejected index.</param>
+        /// <param name="count">The number of entries when the call was made.</param>
+        /// <returns>The exception to throw.</returns>
+        private static System.ArgumentOutOfRangeException CreateIndexOutOfRangeException(int target, int count)
+        {
+            string message;
+            if (count == 0)
+            {
+                message = "StapleModeList has no StapleMode entries, so index " + target
+                    + " cannot be removed.";
+            }
+            else
+            {
+                message = "Index " + target + " is outside the StapleMode entries; it must be from 0 to "
+                    + (count - 1) + ".";
+            }
+            return new System.ArgumentOutOfRangeException("target", target, message);
+        }
+
+        /// <summary>
         /// StapleModeプロパティの要素数
         /// </summary>
         public string ArraySize
